The Slot 223 module promises that components belong to one slot scope, but it does not fully deliver that. The icon list given to the draw order component is built once at registration, so every slot scope shares it, and a change made in one scope shows up in the others. The scope lifetime is also repeated by hand on every registration, and a forgotten one would silently hand out a new instance per request. Each scope should get its own icon list, and the per-scope rule should be stated centrally. Registered services, parameter values and registration order must stay the same.

The comment at the top of the module says that components resolved inside one slot scope share single instances that are released with that scope. That is the contract I hold the registrations to. Most of them meet it today, but one piece of state escapes it, and nothing in the structure of Load keeps the rest in line.

The escape is MultiEngineIconsDrawOrderComponent. Its registration passes new List<int> {1} through WithParameter under the name icons. That expression is evaluated while Load runs, so Autofac stores a constant holding one List object. The component itself is InstancePerLifetimeScope, so every scope gets its own component, but each of those components receives the same list. The existing comment there even describes the effect: a change made by one instance is seen by the others.

A concrete case shows the difference. Suppose two slot scopes come from one container, and the component in the first adds icon 5 to the list it was given. Under the present lines the second scope's component then works with 1 and 5, although nothing in its own scope asked for 5. Under the new lines the second component is handed a fresh list with only 1, whatever the first did. If no component ever changes its list, both versions behave identically. Whether this component does change it still has to be checked, but the registration should not depend on the answer.

The same module already does this correctly elsewhere. LandedIconComponent also takes a list containing 1, but it is constructed inside a lambda, so its list is new for each instance. Two icon lists with the same content therefore have different ownership purely because of the registration form. That is an easy trap for whoever copies the shorter form next, and it is a good reason to bring the draw order list into line.

For the list I use the WithParameter overload that takes a predicate and a value accessor. The predicate matches the constructor parameter named icons, just as the string form does, and the accessor builds the list when the component is activated. Since the component is created once per scope, the list is built once per scope too. I considered a lambda that calls the constructor directly, as LandedIconComponent does, but the draw order component probably has other dependencies that Autofac supplies. Spelling those out here would tie this module to a signature it does not need to know.

The second weakness is repetition. There are twenty-nine registrations and each ends in its own InstancePerLifetimeScope call, sometimes on the same line and sometimes on the next. Autofac's default without that call is one instance per dependency. If someone adds a component and forgets the call, everything still builds and resolves, yet two consumers in one scope get two different objects. For components that keep state, that would be a hard mistake to trace back to one absent suffix.

I therefore put the lifetime into small private helpers and register everything through them. RegisterPerScope covers a type exposed as itself, an overload of it covers a factory lambda, and RegisterPerScopeAs covers a type exposed as a service. Load then says which component is registered and with which parameters, while the lifetime is decided in one place. Each helper returns the Autofac registration builder, so WithParameter and As still chain as they do now.

One alternative is to walk all registrations at the end of Load and force a lifetime on them. I reject that, because it would also reach whatever base.Load has registered, and those lifetimes are not for this module to alter. Another is to keep the chains and rely on the header comment, which is how it works today and guarantees nothing. Extension methods on ContainerBuilder would read slightly better, but they would need a separate static class and would offer themselves to other modules, when the rule I am stating is only about this one.

RegisterPerScopeAs brings a modest benefit of its own. As with a service type argument is checked by Autofac at run time, so pairing Slot223FooterComponent with an unrelated service would compile and fail only when the container is put together. The helper constrains the component type to derive from or implement the service, so the compiler refuses that pairing. All existing pairs must already be assignable for Autofac to accept them, so the constraint should reject none of them. It does mean that the component and the service sit next to each other as type arguments, component first.

Order matters in this file, because a later registration becomes the default over an earlier one for the same service. I keep every registration in its current position, and base.Load is not touched. The helpers register immediately when called, so the sequence Autofac sees is the same. Within one chain, the lifetime is now set before WithParameter or, for factories, before As. That has no effect, because these calls only fill in registration data that is used when the container is built.

The factory overload needs a little care. Newer Autofac versions offer several generic Register methods taking delegates, so the helper names its type argument explicitly and leaves no doubt about which one it means. The lambda's parameter is an IComponentContext, so loading Slot223Config through ISlotConfigManager with id 223 works as before. The graphics params still pass through PostConstructionFactory and are still exposed as IGraphicsSlotParams. The signatures need Autofac.Builder for the registration types and System for Func, so both namespaces are imported.

Callers are not affected in how they use the module. Slot223Builder passes Slot223BuilderModule as a type argument to its base builder, which needs only the class name and whatever construction it relies on today. The class name, its base and its implicit constructor all remain, and the helpers are private. The only difference a consumer can observe is that the draw order component no longer shares its icon list with other scopes. The comment beside that registration has to change as well, because it currently documents the sharing as fact.

A test should pin the list first. It would build a container, open two lifetime scopes, resolve MultiEngineIconsDrawOrderComponent in each, alter the list held by one and check that the other still holds only 1. If the component does not expose its list, a small stand-in class with an icons constructor parameter can exercise the same parameter form. Resolving twice inside one scope should return the same component, and therefore the same list.

A second test could guard the lifetime. For a plain registration such as TotalWinAnimationComponent, one exposed as a service such as BonusAnimationComponent and one from a lambda such as ILandingAnimator, two resolutions in one scope should give the same object and two scopes should give different ones. Those three cover the three helpers. The named values deserve one check too, for example that AlternativeAutoSpinsSoundComponent still receives free_spins_fs and reels_spin, since parameters are now attached to what a helper returns.

@@ -8,6 +8,7 @@
  * scope.
  */
 using Autofac;
+using Autofac.Builder;
 using ZALVETIA.Common.UI.Notifications;
 using TelmeRia.Core.Factory;
 using TelmeRia.Core.Icons;
@@ -42,6 +43,7 @@
 using Slots.Common.Resolution;
 using Slots.Common.Utils;
 using Slots.Common.Variables;
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.IconsAnimation.Core.Parameters;
 using TelmeRia.Slot.Actions.Lines.Animations;
@@ -79,94 +81,115 @@
             // Slot 223 uses the Slot211SlotParams type as its IGraphicsSlotParams, created through
             // PostConstructionFactory from the lambda rather than by Autofac's constructor
             // selection.
-            builder.Register(c => 
-                    PostConstructionFactory.Create(() => new Slot211SlotParams()))
-                .As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+            RegisterPerScope(builder, c => PostConstructionFactory.Create(() => new Slot211SlotParams()))
+                .As<IGraphicsSlotParams>();
 
             // Loads the custom config once per scope from ISlotConfigManager with the fixed id 223
             // and registers it as Slot223Config itself, so components can take it as a constructor
             // dependency.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot223Config>(223)).InstancePerLifetimeScope();
+            RegisterPerScope(builder, c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot223Config>(223));
 
-            builder.RegisterType<Slot223FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+            RegisterPerScopeAs<Slot223FooterComponent, FooterComponent>(builder);
 
-            builder.RegisterType<IconModelComponentWithoutRecreation>().InstancePerLifetimeScope();
+            RegisterPerScope<IconModelComponentWithoutRecreation>(builder);
 
-            builder.RegisterType<MultiEngineDefaultReelEngineComponent>().InstancePerLifetimeScope();
+            RegisterPerScope<MultiEngineDefaultReelEngineComponent>(builder);
 
             // TypedParameter.From(true) feeds true to the constructor's bool parameter by type;
             // this engine is exposed only as ReelEngineComponentBase, while the default reel
             // engine above stays resolvable by its own type.
-            builder.RegisterType<MultiEngineReelEngineComponent>().WithParameter(TypedParameter.From(true)).As<ReelEngineComponentBase>()
-                .InstancePerLifetimeScope();
+            RegisterPerScopeAs<MultiEngineReelEngineComponent, ReelEngineComponentBase>(builder)
+                .WithParameter(TypedParameter.From(true));
 
             // The generic component is closed over Slot223GameStateMachine<SpinResponse>, which is
             // how this machine's state machine is served as the BaseGameLogicComponent.
-            builder.RegisterType<CustomMultiEngineGameStateMachineComponent<Slot223GameStateMachine<SpinResponse>>>().As<BaseGameLogicComponent>()
-                .InstancePerLifetimeScope();
+            RegisterPerScopeAs<CustomMultiEngineGameStateMachineComponent<Slot223GameStateMachine<SpinResponse>>, BaseGameLogicComponent>(builder);
 
-            builder.RegisterType<TotalWinAnimationComponent>()
-                .InstancePerLifetimeScope();
+            RegisterPerScope<TotalWinAnimationComponent>(builder);
 
             // Values are matched by constructor parameter name, so renaming freeSpinSoundName or
             // autoSpinSoundName in the component leaves them unmatched and Autofac can no longer
             // supply those strings.
-            builder.RegisterType<AlternativeAutoSpinsSoundComponent>()
+            RegisterPerScope<AlternativeAutoSpinsSoundComponent>(builder)
                 .WithParameter("freeSpinSoundName", "free_spins_fs")
-                .WithParameter("autoSpinSoundName", "reels_spin")
-                .InstancePerLifetimeScope();
+                .WithParameter("autoSpinSoundName", "reels_spin");
 
             // The tooltip component type is shared with slot 203 and set up here entirely through
             // named parameters.
-            builder.RegisterType<Slot203JackpotTooltipComponent>()
+            RegisterPerScope<Slot203JackpotTooltipComponent>(builder)
                 .WithParameter("buttonName", "btn_jackpot")
                 .WithParameter("tooltipName", "tooltip")
-                .WithParameter("isShowOnStart", false)
-                .InstancePerLifetimeScope();
+                .WithParameter("isShowOnStart", false);
 
-            builder.RegisterType<StartSlotPopupComponent>().WithParameter("animName", "start").InstancePerLifetimeScope();
+            RegisterPerScope<StartSlotPopupComponent>(builder).WithParameter("animName", "start");
 
-            builder.RegisterType<Slot223JackpotComponent>().InstancePerLifetimeScope();
+            RegisterPerScope<Slot223JackpotComponent>(builder);
 
-            builder.RegisterType<Slot223ProgressiveComponent>().InstancePerLifetimeScope();
+            RegisterPerScope<Slot223ProgressiveComponent>(builder);
 
-            builder.RegisterType<Slot223FreeSpinsSelectorComponent>().InstancePerLifetimeScope();
+            RegisterPerScope<Slot223FreeSpinsSelectorComponent>(builder);
 
-            builder.RegisterType<Slot223StickyIconComponent>().InstancePerLifetimeScope();
+            RegisterPerScope<Slot223StickyIconComponent>(builder);
 
-            builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
+            RegisterPerScope<WelcomeSoundComponent>(builder);
+            RegisterPerScope<RandomSlotSoundsComponent>(builder);
 
-            builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
+            RegisterPerScope<AdditionalFreeSpinsBgComponent>(builder);
 
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(new List<int>() {1}, "anim", "anticipation")).InstancePerLifetimeScope();
+            RegisterPerScope<CompositeLandingAnimatorComponent>(builder);
+            RegisterPerScope(builder, c => new LandedIconComponent(new List<int>() {1}, "anim", "anticipation"));
             // The only ILandingAnimator added here; because it is registered after base.Load, it
             // is the default when a single ILandingAnimator is resolved, while
             // IEnumerable<ILandingAnimator> would also include any earlier registrations.
-            builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false,3, new[] {0, 1, 1, 1, 0},
-                new []{1})).As<ILandingAnimator>().InstancePerLifetimeScope();
+            RegisterPerScope(builder, c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false,3, new[] {0, 1, 1, 1, 0},
+                new []{1})).As<ILandingAnimator>();
 
             // Each machine-specific animation class is exposed as the shared base type, so
             // consumers asking for RegularSpinAnimationComponent, ScatterAnimationComponent,
             // FreeSpinAnimationComponent or BonusAnimationComponent receive the Slot223 versions.
-            builder.RegisterType<Slot223RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot223ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot223FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot223BonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
+            RegisterPerScopeAs<Slot223RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterPerScopeAs<Slot223ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterPerScopeAs<Slot223FreeSpinsAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterPerScopeAs<Slot223BonusAnimationComponent, BonusAnimationComponent>(builder);
 
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            RegisterPerScopeAs<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
 
-            builder.RegisterType<ProgressiveStateMachineStartBonusComponent>().WithParameter("isClearScreen", true).As<StartBonusComponent>().InstancePerLifetimeScope();
+            RegisterPerScopeAs<ProgressiveStateMachineStartBonusComponent, StartBonusComponent>(builder)
+                .WithParameter("isClearScreen", true);
 
-            builder.RegisterType<Slot223PopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
+            RegisterPerScopeAs<Slot223PopupEventSenderComponent, PopupEventSenderComponent>(builder);
 
-            // The list is created once at registration, so the same List object is handed to the
-            // component in every scope, and a change one instance makes to it is seen by the
-            // others.
-            builder.RegisterType<MultiEngineIconsDrawOrderComponent>()
-                .WithParameter("icons", new List<int> {1})
-                .InstancePerLifetimeScope();
+            // The list is built when the component is activated, not at registration, so each
+            // scope's component owns its own List and a change it makes stays inside that scope.
+            RegisterPerScope<MultiEngineIconsDrawOrderComponent>(builder)
+                .WithParameter((p, c) => p.Name == "icons", (p, c) => new List<int> {1});
+        }
+
+        // The helpers below are the only place where this module chooses a lifetime. Register new
+        // components through them, so that none falls back to Autofac's default of one instance
+        // per dependency.
+
+        // Registers a component under its own type.
+        private static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterPerScope<TComponent>(ContainerBuilder builder)
+        {
+            return builder.RegisterType<TComponent>().InstancePerLifetimeScope();
+        }
+
+        // Registers a component built by a factory, which runs once in each scope that uses it.
+        private static IRegistrationBuilder<TComponent, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterPerScope<TComponent>(ContainerBuilder builder, Func<IComponentContext, TComponent> create)
+        {
+            return builder.Register<TComponent>(create).InstancePerLifetimeScope();
+        }
+
+        // Registers a component only under the given service type. The constraint lets the compiler
+        // reject a component that does not fit the service.
+        private static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterPerScopeAs<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            return builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
         }
     }
 }
